Once a fruit-pick request succeeds, each tree changes only after the avatar has walked to it and shaken it. If the player leaves the harvest partway, the trees not yet visited never take their new state, though their fruit has been picked. The same happens to a tree the avatar cannot reach, and to the whole batch when the player leaves before the reply arrives.

Let leaving act as skipping the walk: every picked tree still waiting should update at once, and only once. An unreachable tree should update too and count as progress on the gauge. A harvest watched to the end should look as it does now.

The reply to the pick request covers the whole batch, but the state only uses it one tree at a time. ApplyData looks up one tree's entry in po.TreeChangeList and runs the job for it, and the only place that calls it is the callback that fires when the shake animation ends. The animation is therefore more than decoration: a tree that never gets its shake never gets its change.

There are three ways to miss the shake. Leave walks over the remaining selection and only sets Locked to false, so a reply already held in po is forgotten. The second delegate given to MoveTo, which looks like the one for a failed or interrupted walk, removes the target and sets playerIdle without touching the reply. And if Leave runs before the reply comes, the reply handler stores it in po and sets playerIdle on a state that probably no longer gets updates.

Take trees 11, 12 and 13, all picked successfully, with the player leaving after the first shake. Today 11 gets its change while 12 and 13 are merely unlocked and keep the state they had. With the new behaviour Leave gathers 12 and 13 as it unlocks them and applies both entries straight away. If the player instead stays but 12 cannot be reached, today workedCount stops at 2 of 3 and 12 stays stale; afterwards it reaches 3 and 12 is updated as well.

I considered applying the entire reply as soon as it arrives and leaving the walk as pure show. That is simpler, but every tree would lose its fruit before the avatar got near it, and the shake would play on a tree already changed. The per-tree timing is worth keeping for a player who watches to the end, so immediate application belongs only where the walk is cut short.

The risk in this approach is applying a change twice. When the player leaves during a shake, that tree has not been removed from the selection yet, so Leave settles it, and the shake callback may still fire afterwards. I handle this by setting po to null once the trees are settled. ApplyData already does nothing when po is null, so a late callback finds nothing to apply. In the other direction, a finished target is removed from the selection before Leave can gather it. This relies on the selection keeping the current target until RemoveFromMultiTargetSelection is called, which that explicit call strongly suggests but which I should confirm in the base class.

Leaving before the reply needs its own handling, because by then base.Leave has cleared the selection, as the comment on Leave says. The handler still has the list of tree numbers it sent, captured by the delegate, so it can settle exactly those. It needs to know that the state is gone, hence a small hasLeft flag set in Leave. The tree action builds a new UIStateTreeHarvest for each harvest, so the flag never has to be reset.

ApplyData takes a TreeController today but uses it only for its number. Taking the number directly lets the same lookup serve the shake callback, Leave and the late reply. The match itself stays as it is: only entries with a TreeChangeState whose TreeNo equals the number are applied, so entries of the remove kind are still passed over.

In TryToNextTarget both outcomes now need the controller, so I look it up once before MoveTo rather than on arrival. That also means the failure path does not have to ask the tree's game object for a component after an interrupted walk, when the object could already be gone. Since both outcomes then do the same four things and set playerIdle, one shared method can hold them. For the successful shake the order of steps is the same as before.

Some behaviour I leave alone on purpose. A failed reply stores nothing, so there is nothing to settle, and it still calls ChangeToBasicState even if the player has already left. Unlocking and clearing the basket in the handler also stay as they are. Several tree jobs can now start in the same frame when Leave settles a batch; JobHelper.Run probably copes with that, but it should be checked, along with leaving during a scene change.

Tests should pin down five cases: leaving after one of three trees applies the other two exactly once; leaving mid-shake and then letting the shake callback fire applies that tree once; an unreachable tree is updated and counted; a successful reply after Leave updates every requested tree; and a failed reply updates none. A full walk should also still change each tree only when its own shake ends.

@@ -5,7 +5,8 @@
  * fruit-pick request for all targets, then unlocks them and clears the basket when the reply
  * arrives. On success, Update walks the player to each tree, plays the shake animation, moves the
  * gauge and applies that tree's state change. When storage runs out, selection locks and the
- * request is sent at once.
+ * request is sent at once. Leaving early skips the rest of the walk: every picked tree that was
+ * not visited yet takes its state change immediately.
  */
 using Core;
 using QuavaRix;
@@ -24,6 +25,9 @@
 	protected short workedCount;
 
 	private TreeFruitCollectAck po;
+
+	// Set by Leave, so that a reply arriving afterwards is settled at once instead of walked.
+	private bool hasLeft;
 
 	private float currentZoomRate;
 
@@ -133,16 +137,21 @@
 
 	/// <summary>
 	/// Unlocks the trees still in the selection, which covers leaving before the reply arrives.
+	/// If the reply is already here, those trees take their state changes without the walk.
 	/// This must run before base.Leave clears the list.
 	/// </summary>
 	public override void Leave()
 	{
+		hasLeft = true;
+		List<int> remainingTrees = new List<int>();
 		foreach (WorkStateBase.TargetSelection multiTarget in multiTargets)
 		{
 			Identity component = multiTarget.gameObject.GetComponent<Identity>();
 			TreeController treeController = ManagerBase<TreeManager>.Instance.FindController(component.instanceID);
 			treeController.Locked = false;
-		}
+			remainingTrees.Add((int)treeController.ID.id);
+		}
+		SettleTrees(remainingTrees);
 		if (currentZoomRate > 0f)
 		{
 			GameManager.Scene.CameraController.SetZoomRate(currentZoomRate);
@@ -159,31 +168,49 @@
 		playerIdle = false;
 		PlayerCharacter playerCharacter = PlayerHelper.GetPlayer();
 		GameManager.Scene.TownCamera.GetComponent<PlayerCamera>().ChangeState(new CameraStatePlayerWork(ts.gameObject.transform.position));
+		Identity component = ts.gameObject.GetComponent<Identity>();
+		TreeController treeCtrl = ManagerBase<TreeManager>.Instance.FindController(component.instanceID);
 		playerCharacter.MoveTo(ts.gameObject.transform.position, GetApproachDistance(), delegate
 		{
-			Identity component = ts.gameObject.GetComponent<Identity>();
-			TreeController treeCtrl = ManagerBase<TreeManager>.Instance.FindController(component.instanceID);
 			playerCharacter.ChangeState(new CharacterStateShakeTree(treeCtrl, delegate
 			{
-				playerIdle = true;
-				RemoveFromMultiTargetSelection(ts);
-				workedCount++;
-				UpdateGauge();
-				ApplyData(treeCtrl);
+				FinishTarget(ts, treeCtrl);
 			}), false);
 		}, delegate
 		{
-			RemoveFromMultiTargetSelection(ts);
-			playerIdle = true;
+			// The fruit of an unreachable tree is picked all the same. Only the shake is skipped.
+			FinishTarget(ts, treeCtrl);
 		});
 	}
 
-	private void ApplyData(TreeController treeCtrl)
+	private void FinishTarget(WorkStateBase.TargetSelection ts, TreeController treeCtrl)
+	{
+		playerIdle = true;
+		RemoveFromMultiTargetSelection(ts);
+		workedCount++;
+		UpdateGauge();
+		ApplyData((int)treeCtrl.ID.id);
+	}
+
+	/// <summary>
+	/// Applies the state changes of the given trees without walking to them. The reply is dropped
+	/// afterwards, so a move or shake callback that still fires cannot apply a change twice.
+	/// </summary>
+	private void SettleTrees(List<int> treeNumbers)
+	{
+		foreach (int treeNo in treeNumbers)
+		{
+			ApplyData(treeNo);
+		}
+		po = null;
+	}
+
+	private void ApplyData(int treeNo)
 	{
 		if (po != null && po.TreeChangeList != null)
 		{
 			// Matches state-change entries, not remove entries, by tree number.
-			TreeChangeBase treeChangeBase = po.TreeChangeList.Find((TreeChangeBase obj) => obj.TreeChangeState != null && obj.TreeChangeState.TreeNo == (int)treeCtrl.ID.id);
+			TreeChangeBase treeChangeBase = po.TreeChangeList.Find((TreeChangeBase obj) => obj.TreeChangeState != null && obj.TreeChangeState.TreeNo == treeNo);
 			if (treeChangeBase != null)
 			{
 				JobHelper.Run(Jobs.ApplyTreeChange(treeChangeBase));
@@ -233,9 +260,17 @@
 			}
 			if (a.Result == 0)
 			{
-				playerIdle = true;
 				// The reply is stored only on success. On failure the state is left.
 				po = a;
+				if (hasLeft)
+				{
+					// The selection is already cleared, so the requested numbers are used.
+					SettleTrees(list);
+				}
+				else
+				{
+					playerIdle = true;
+				}
 			}
 			else
 			{
